The fade time page searches the navigation parameters for the incoming profile three times, spells the same key out in several places, and picks the starting fade time through a negated condition. Make receiving and returning the profile simpler to read, with unchanged behaviour for callers.

When the page is entered, OnNavigatedTo asks whether "Profile" is present, indexes the parameters to test the value for null, then fetches it again through GetValue. SaveTapped spells the same literal a fourth time when it hands the profile back. Those strings must agree, and a typo in any of them compiles cleanly and then loses the profile or, in the GetValue call, leaves Profile null so that reading FadeTimeExtended throws. The picker's starting value is also chosen with a negated FadeTimeExtended test, so the reader has to invert the condition to see which branch belongs to extended fade.

I fetch the profile once into a local and test that for null. GetValue yields the default for a missing key, which is null for a reference type, so one check covers both the absent and the null case. TryGetValue would also be a candidate, but it still needs a null test, because a key can be present with a null value. A private constant holds the key for both directions. Its text stays "Profile", since the pages on either side depend on it.

Take a profile with FadeTimeExtended false and FadeTime 2.8: the present lines set the switch off and SelectedOption to 2.8, and the new ones do the same. With FadeTimeExtended true and the same 2.8, both give the switch on and SelectedOption equal to DefaultProfile.FadeTime. With no "Profile" entry, or a null one, the block is skipped both ways and the earlier state remains. The assignment order of Profile, IsSwitchToggled and SelectedOption also stays, so bindings are notified in the same sequence.

A value of some other type under the key is a caller mistake; how GetValue treats it depends on the Prism version, and I add no handling for it. Tests should pin down the two extended-fade cases, the missing and null entries after an earlier profile was loaded, and that saving returns the same profile object under the literal key "Profile" rather than through the constant.

@@ -31,6 +31,9 @@
         #endregion
 
         #region ------ Private Variables ------
+        // Navigation parameter key under which the profile is both received and returned.
+        private const string ProfileKey = "Profile";
+
         private INavigationService navigationService;
         private ITranslateManager translateManager;
         private IPopupService popupService;
@@ -82,7 +85,7 @@
 
             NavigationParameters np = new NavigationParameters
             {
-                { "Profile", Profile }
+                { ProfileKey, Profile }
             };
             await navigationService.GoBackAsync(np);
         }
@@ -118,13 +121,14 @@
         {
             // Only a non-null profile replaces the current state. Without one, the switch, picker
             // and profile keep their previous values.
-            if (parameters.ContainsKey("Profile") && parameters["Profile"] != null)
+            var receivedProfile = parameters.GetValue<Models.FDPProfile>(ProfileKey);
+            if (receivedProfile != null)
             {
-                Profile = parameters.GetValue<Models.FDPProfile>("Profile");
-                IsSwitchToggled = Profile.FadeTimeExtended;
-                // When extended fade is off, the picker (shown only then) starts from the stored
-                // fade time; otherwise from the default profile's.
-                SelectedOption = !Profile.FadeTimeExtended ? Profile.FadeTime : Models.FDPProfile.DefaultProfile.FadeTime;
+                Profile = receivedProfile;
+                IsSwitchToggled = receivedProfile.FadeTimeExtended;
+                // When extended fade is on, the picker is hidden and starts from the default
+                // profile's fade time; otherwise from the stored one.
+                SelectedOption = receivedProfile.FadeTimeExtended ? Models.FDPProfile.DefaultProfile.FadeTime : receivedProfile.FadeTime;
             }
 
             // An explicit "Title" parameter wins. Otherwise the title is the profile's name, or
